When startup imports an older database, only its main file is copied. SQLite can keep committed changes in a companion file next to the main one, so an import after an unclean shutdown silently loses the latest data or takes over a half-written state. A copy that is cut short also leaves a truncated file that later starts accept as the real database. The import should bring over everything SQLite needs from the older database, leave that database untouched, and count as done only once it is complete, so that an interrupted one is repeated at the next start.

The import inside Inicializar is a single call, File.Copy(rutaBdHeredada, rutaBaseDatos), guarded by a condition that the target is absent and the older file exists. That treats a SQLite database as one file. Most of the time it is, but not always, and the exceptions are the moments when an import matters most.

In write-ahead mode, committed transactions go first to a file with the same name plus -wal, and reach the main file only at a checkpoint. If the older program was killed or the machine lost power, that file stays behind with real data in it. In rollback mode the companion is -journal, and after a crash it holds the pages needed to undo a transaction that was half written to the main file. Copying the main file alone loses the newest rows in the first case and takes over an inconsistent file in the second. Neither raises an error at the copy.

The second weakness is in how the guard and the copy work together. The guard asks only whether the target exists, and File.Copy writes straight to the target's final name. If the process dies halfway through, a truncated file is sitting there, the guard is false at the next start, and the import is never tried again. The rule that an existing database is never replaced is right, but it needs the final name to appear only when the copy is whole.

Take an older database at C:\viejo\datos.db with a datos.db-wal beside it, and a target of D:\datos\nueva.db. Today the result is nueva.db alone, holding whatever the last checkpoint left. With the new import, nueva.db arrives with nueva.db-wal next to it, and SQLite applies the pending transactions when the database is first opened. If the older folder holds only datos.db, the outcome is the same single file as now.

For the interruption, suppose the process is killed while datos.db is being copied. Today nueva.db exists in part and blocks any retry. With the new order, the partial data is in nueva.db.importando and nueva.db does not exist, so the condition holds at the next start and the import begins again from scratch.

One alternative is SQLite's online backup through the library already in use. It gives a consistent copy, but it has to open the older database, and opening it can trigger recovery or a checkpoint that writes to the source. That would alter the only fallback the user has, and it could fail where the older folder is read-only. Plain file copies only read the source, and they stay close to what the present line does, so I prefer them.

The order of the steps carries the guarantee. ImportarHeredada copies everything under provisional names, then puts the companions in place, and moves the main file last. Because the main file is what the guard looks at, its arrival is the sign that the import is finished. The provisional and final names share a folder, so the moves are renames and not second copies. File.Move without an overwrite argument also refuses to replace an existing target, which keeps the never-replace rule in force at the final step.

Companions already lying at the target need care. If someone deleted nueva.db by hand but left nueva.db-wal, SQLite could apply that stale file to the freshly imported database and damage it. So I delete any companion at the final name before placing the imported one, even when the older database has none to bring. Without its main file such a leftover is of no use.

Provisional files from an earlier interrupted attempt are cleared before copying starts. Overwriting would not be enough: the first attempt may have copied a -wal that has since been checkpointed and removed at the source, and the second attempt would then move that outdated copy into place. I do not clean up when a copy fails, since an error during cleanup could hide the original exception, and the next import clears the remains anyway.

I leave the -shm file out on purpose. It is only an index over the -wal, and SQLite rebuilds it when needed, so copying it adds nothing and risks bringing a stale one. The suffixes sit in one array, so the copying, the placing and the clearing all work from the same list.

Callers pass the same arguments and get the same result type, and importada is still set only after the import returns. What they can notice is that an unreadable companion file now makes startup fail with the exception from the copy, where before it was ignored. I think that is better than continuing with missing data. Copying files still assumes that nobody is writing to the older database at that moment, which was already true, and two first starts at the same instant can still collide and leave one of them with an exception.

Tests should cover an older database whose -wal holds a committed row and check that the row is readable after Inicializar, with the source files unchanged. Others should place a truncated provisional file at the target and expect a complete import, leave a stale -wal at the target and expect it gone when the source has none, and confirm that an existing target is not touched. MigradorEsquema probably opens the target in the ordinary way and so triggers the recovery itself, but a test that goes through the whole of Inicializar should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Locates, prepares and opens the SQLite database file. ResolverRuta turns a configured setting
- * into a file path. Inicializar must run once at startup: it can copy in an older database, stores
- * the path and the connection string, and runs MigradorEsquema.Aplicar. Only after that does Abrir
+ * into a file path. Inicializar must run once at startup: it can copy in an older database together
+ * with the side files SQLite keeps next to it, stores the path and the connection string, and runs
+ * MigradorEsquema.Aplicar. Only after that does Abrir
  * hand out connections; before it, Abrir throws. The static properties are the state shared
  * between these calls.
  */
@@ -19,6 +20,15 @@
     {
         public const string NombreArchivo = "zalvolin.db";
 
+        /// <summary>Sufijo de los archivos a medio importar, hasta que la copia está completa.</summary>
+        private const string SufijoImportacion = ".importando";
+
+        /// <summary>
+        /// Archivos que SQLite puede dejar junto al principal con cambios pendientes.
+        /// El -shm no se incluye: es un índice que SQLite reconstruye a partir del -wal.
+        /// </summary>
+        private static readonly string[] SufijosAuxiliares = { "-wal", "-journal" };
+
         /// <summary>Ruta real del archivo, ya resuelta. Null hasta llamar a Inicializar().</summary>
         public static string RutaBaseDatos { get; private set; }
 
@@ -28,6 +38,9 @@
         /// <summary>Carpeta por defecto si no se ha configurado otra.</summary>
         public static string CarpetaPorDefecto =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zalvolin");
+
+        /// <summary>Nombre provisional de un archivo mientras se importa.</summary>
+        private static string RutaProvisional(string rutaFinal) => rutaFinal + SufijoImportacion;
 
         /// <summary>
         /// Resuelve una ruta configurable: si es una carpeta, le añade el nombre de archivo.
@@ -52,7 +65,10 @@
         }
 
         /// <param name="rutaBaseDatos">Ruta real (ya resuelta) del archivo .db</param>
-        /// <param name="rutaBdHeredada">Si existe y la destino no, se importa.</param>
+        /// <param name="rutaBdHeredada">
+        /// Si existe y la destino no, se importa junto con sus archivos auxiliares (-wal, -journal).
+        /// La original no se modifica. Una importación interrumpida se repite en el siguiente arranque.
+        /// </param>
         /// <returns>Lo que ha hecho la migración en el arranque.</returns>
         public static ResultadoMigracion Inicializar(string rutaBaseDatos, string rutaBdHeredada = null)
         {
@@ -67,7 +83,7 @@
             // database is never replaced; the copy runs after the folder has been created above.
             if (!File.Exists(rutaBaseDatos) && !string.IsNullOrEmpty(rutaBdHeredada) && File.Exists(rutaBdHeredada))
             {
-                File.Copy(rutaBdHeredada, rutaBaseDatos);
+                ImportarHeredada(rutaBdHeredada, rutaBaseDatos);
                 importada = true;
             }
 
@@ -84,6 +100,34 @@
             var resultado = MigradorEsquema.Aplicar(rutaBaseDatos);
             resultado.BdHeredadaImportada = importada;
             return resultado;
+        }
+
+        /// <summary>
+        /// Copia la base de datos heredada con sus archivos auxiliares. El archivo principal se
+        /// coloca el último: mientras no exista, la importación no se da por hecha.
+        /// </summary>
+        private static void ImportarHeredada(string origen, string destino)
+        {
+            // Remains of an interrupted attempt may no longer match the older database.
+            BorrarRestosImportacion(destino);
+
+            File.Copy(origen, RutaProvisional(destino));
+            foreach (string sufijo in SufijosAuxiliares)
+            {
+                if (File.Exists(origen + sufijo))
+                    File.Copy(origen + sufijo, RutaProvisional(destino + sufijo));
+            }
+
+            foreach (string sufijo in SufijosAuxiliares)
+            {
+                // A side file left by a deleted database must never be applied to the imported one.
+                File.Delete(destino + sufijo);
+                if (File.Exists(RutaProvisional(destino + sufijo)))
+                    File.Move(RutaProvisional(destino + sufijo), destino + sufijo);
+            }
+
+            // Inicializar only looks at this file, so its arrival marks the import as complete.
+            File.Move(RutaProvisional(destino), destino);
         }
 
         public static SQLiteConnection Abrir()
@@ -103,5 +147,14 @@
 
             return conn;
         }
+
+        /// <summary>Borra los archivos provisionales de una importación interrumpida.</summary>
+        private static void BorrarRestosImportacion(string destino)
+        {
+            // File.Delete does nothing when the file is not there.
+            File.Delete(RutaProvisional(destino));
+            foreach (string sufijo in SufijosAuxiliares)
+                File.Delete(RutaProvisional(destino + sufijo));
+        }
     }
 }
